Identical note texts are supposed to share one row, but they often don't. A text that differs only in line break style or in trailing blanks gets its own note, and a missing text is searched for as empty yet saved as missing. Such texts should resolve to one note, stored with uniform line breaks and no trailing whitespace. Notes already saved must stay reusable and unaltered by this. Edited template notes should follow the same text rules. Their names should become a single line with single spaces, and overlong names should keep the full 100 characters instead of 99.

The header promises that UpdateNotes makes identical texts share a row, and I take that promise as the measure. Today the lookup compares invn_notes with the text as it arrives, and a note that isn't found is created with that same text. Nothing between the caller and the query settles what counts as the same text, so sharing depends on every caller producing the same characters each time.

Line breaks are the plainest example. Suppose a note holds "Pay in 30 days\r\nThank you" and a caller passes "Pay in 30 days\nThank you". The lookup parameter contains a bare line feed, the stored value contains a carriage return as well, and a second note is saved. To anyone reading the invoice the two are the same. With the new lines both inputs become "Pay in 30 days\r\nThank you" before the query runs, so the second call finds the first note.

The null case is a contradiction inside the method itself. The query uses text ?? string.Empty, but the object initialiser assigns text untouched, so a null is searched as "" and saved as null. If the column keeps null as null, an equality test against "" doesn't match it, and each further null call probably adds another row. I can't tell from here whether the ORM turns null into an empty string on save, but the search and the save ought to agree without relying on that. Under the new lines null becomes "" for both.

So I want one function that decides the stored form of a text, used both for searching and for saving. NormaliseText turns null into an empty string, folds "\r\n" and a lone "\r" into "\n", trims whitespace at the end, and writes "\r\n" for each break. The order matters: replacing the pair first keeps a Windows break from turning into two. I choose "\r\n" as a fixed constant rather than the platform's newline, because the stored form shouldn't vary with the machine that saves it.

I deliberately stop at the end of the text. Leading whitespace may be an indent, and spaces before a break inside the text may carry meaning if some notes hold markup. Trailing blanks and empty lines at the very end are what an edit box tends to leave behind, and they add nothing visible. A text made only of whitespace ends up as the empty text, which seems right for a note that shows nothing.

Rows saved before this change are the main risk. If I searched only for the normalised text, an older note holding "Net 30\n" would never be found again, and the next call with that same text would create another row, which is the very thing I'm trying to prevent. So UpdateNotes searches for the normalised text first and, if that fails and the passed text differs from it, searches once more for the text as passed. For "Net 30\n" with only the old row present, the second search finds it, and no new row appears.

The order of the two searches is a choice. Trying the passed text first would keep today's result whenever an old row matches, but then old variants would go on being picked even after a clean row exists. Searching for the normalised form first lets callers converge on one note over time. The cost is a second query, and only when the first finds nothing and the text was not already in its stored form. For null I skip the second search, since it would ask for the empty string again.

I don't rewrite an old note when the second search finds it. A note can be shared by several invoices, so changing its text as a side effect of looking it up would touch documents the caller never mentioned. It is returned as it stands. Bringing all old rows into line would be a data migration with its own questions, and it doesn't belong in a lookup.

To run the query twice without copying it, I move it into a private FindNote and let UpdateNotes call that. The condition string, the parameter names and the remaining arguments stay as they are, including the null fallback inside the dictionary. UpdateNotes keeps its name, parameters and return type, so callers compile as before. What they may notice is that the returned note's Text can differ from what they passed in line breaks or trailing whitespace.

Edit has its own small version of this work: it turns a null Text into an empty string and shortens TemplateName. If it kept that while UpdateNotes followed other rules, the two ways of saving a note would again disagree about the same text. I replace the block with a call to NormaliseNote, still ahead of ValidateEdit, so validation sees the values that will be stored. NormaliseNote assigns a property only when the value differs. Today's code also leaves good values alone, and I don't want to mark a property as changed for nothing if the ORM tracks assignments.

The name shortening has an off-by-one. The condition is Length > 100 but the call is Substring(0, 99), so a name of 100 characters passes whole while one of 101 loses two characters. A 150-character name without spaces becomes 99 characters today and 100 under the new lines. Since a 100-character name already goes through untouched, using the full limit asks nothing new of the column.

While the name has a stored form of its own, it should also be fit for a list. A pasted name such as "  Late\r\n payment  " is kept with its break and padding now. Splitting on whitespace and joining with single spaces gives "Late payment". This happens before the length check, so padding can't use up the allowance. After the cut I trim the end, because character 100 may be a space, and I step back to 99 when the cut would land between the halves of a surrogate pair. A null name stays null and a blank one becomes empty, which leaves the decision about unnamed templates to ValidateEdit.

Tests should pin down the sharing first: two calls that differ only in "\n" against "\r\n" return the same note code, as do "Net 30" and "Net 30  \r\n", and two null calls give one note with empty text. Different types with the same text must still give different notes. With a row seeded as "Net 30\n" and no clean twin, UpdateNotes("Net 30\n", type) returns that row with its text unaltered, and with both rows present it returns the clean one.

For Edit I would check names of 100, 101 and 150 characters, all ending at 100 when they contain no whitespace or surrogates, plus the pasted name above and a blank name that is still refused. One thing I leave open is how the database compares strings. Some collations ignore trailing spaces or letter case, so a few of today's duplicates may not occur on every server. The new behaviour doesn't lean on that for line breaks or trailing whitespace, because both sides of a newly saved note already have the same form.

@@ -1,6 +1,7 @@
 /*
- * Stores and finds Note records used on invoices and as templates. UpdateNotes reuses a note with
- * the same text and type, or creates and saves one, so identical texts share a row. Edit
+ * Stores and finds Note records used on invoices and as templates. Texts and template names are
+ * brought to one stored form first. UpdateNotes then reuses a note with that text and type, or an
+ * older one saved just as passed, or creates and saves one, so identical texts share a row. Edit
  * normalises a note and runs it through ValidateEdit, which accepts only named template notes. It
  * then saves inside a transaction tied to the current version. GetLatestForVoucherType returns the
  * notes of the newest invoice of a voucher type, falling back to EmptyNote, and
@@ -17,11 +18,19 @@
 {
 	internal class Notes : bclass
 	{
-		internal static Note UpdateNotes(string text, NotesTypeEnum type)
-		{
-			// A null text is looked up as an empty string, but a newly created note stores text
-			// exactly as passed.
-			Note note = Configuration.conn.ORMObject<Note>("invn_notes = @invn_notes and invn_type = @invn_type", new Dict
+		// The line break written in every normalised note text.
+		private const string LineBreak = "\r\n";
+
+		// The longest template name that is stored; longer names are cut to this length.
+		private const int MaxTemplateNameLength = 100;
+
+		/// <summary>
+		/// Finds a note by text and type, without normalising the text. A null text is looked up as
+		/// an empty string.
+		/// </summary>
+		private static Note FindNote(string text, NotesTypeEnum type)
+		{
+			return Configuration.conn.ORMObject<Note>("invn_notes = @invn_notes and invn_type = @invn_type", new Dict
 				{
 					   {
 						   "invn_notes",
@@ -32,14 +41,31 @@
 						   type
 					   }
 				   }, null, null, false, true, true, -1);
-			bool flag = note == null;
-            if (flag)
+		}
+
+		/// <summary>
+		/// Returns the note holding this text for the type, saving a new one when there is none.
+		/// Texts that differ only in line break style or trailing whitespace share a note.
+		/// </summary>
+		internal static Note UpdateNotes(string text, NotesTypeEnum type)
+		{
+			string normalised = Notes.NormaliseText(text);
+			Note note = Notes.FindNote(normalised, type);
+			bool flag = note == null && text != null && text != normalised;
+			if (flag)
+			{
+				// Older notes may hold the text just as it was passed. Such a note is reused as it
+				// stands, because other invoices may share it.
+				note = Notes.FindNote(text, type);
+			}
+			bool flag2 = note == null;
+            if (flag2)
             {
                 note = new Note
                 {
                     invn_created = new DateTime?(Configuration.Now),
                     Type = type,
-                    Text=text
+                    Text = normalised
                 };
                 // The new note is saved at once, so the returned object already has a stored
                 // record.
@@ -83,18 +109,8 @@
 		internal static Result Edit(Provider<Note> provider)
 		{
 			Note obj = provider.Object;
-			bool flag = obj.Text == null;
-			if (flag)
-			{
-				obj.Text = string.Empty;
-			}
-			// Template names longer than 100 characters are cut to their first 99; for example, a
-			// 150-character name becomes 99 characters.
-			bool flag2 = obj.TemplateName != null && obj.TemplateName.Length > 100;
-            if (flag2)
-            {
-                obj.TemplateName = obj.TemplateName.Substring(0, 99);
-            }
+			// Normalised before validation, so the checks see the values that will be stored.
+			Notes.NormaliseNote(obj);
             Result result = Notes.ValidateEdit(provider);
 			bool flag3 = !result.Finished;
 			Result result2;
@@ -138,6 +154,59 @@
 		}
 
         /// <summary>
+        /// Brings the text and template name of a note to their stored form. A property is
+        /// assigned only when its value differs.
+        /// </summary>
+        private static void NormaliseNote(Note note)
+        {
+            string text = Notes.NormaliseText(note.Text);
+            if (note.Text != text)
+            {
+                note.Text = text;
+            }
+            string templateName = Notes.NormaliseTemplateName(note.TemplateName);
+            if (note.TemplateName != templateName)
+            {
+                note.TemplateName = templateName;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text uniform line breaks and no trailing whitespace; null becomes an empty
+        /// string. Leading whitespace and spaces inside the text are kept.
+        /// </summary>
+        private static string NormaliseText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // The pair is replaced first, so that it does not count as two line breaks.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.TrimEnd().Replace("\n", LineBreak);
+        }
+
+        /// <summary>
+        /// Makes a template name a single line with single spaces and cuts it to the longest
+        /// stored length. Null stays null, so that validation can reject it.
+        /// </summary>
+        private static string NormaliseTemplateName(string templateName)
+        {
+            if (templateName == null)
+            {
+                return null;
+            }
+            string name = string.Join(" ", templateName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length > MaxTemplateNameLength)
+            {
+                // The cut must not separate the two halves of a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(name[MaxTemplateNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxTemplateNameLength - 1 : MaxTemplateNameLength).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A missing record gives an error tagged "Code". Otherwise the base Delete runs with the
         /// note's table, version and checkchildren, and its items are merged.
         /// </summary>
